Collecting cut positions and merging collinear pieces gets slower than it should on steel members with many drawn segments. Merging builds a piece of text for every segment and looks it up repeatedly, and collecting cut positions searches the full set of slanted segments again for each segment and each candidate point. The cost therefore grows with the product of the two counts. Make this geometry work scale better for dense views. The merged segments, their order and the X and per-half Y positions must come out exactly as they do today, with existing callers unchanged.

The geometry side has two places where the work per segment is larger than the question it answers. Gabung has to decide which infinite line a segment belongs to, and Fitur has to decide whether a segment is slanted and whether a point lies on a slanted one. Both are asked once per segment or per point, so whatever they cost is multiplied by the size of the view.

In Gabung the identity of a line is two rounded numbers, the angle bucket thB and rho divided by 0.2. The present code joins them into a string with a bar between them, which formats two longs and allocates for every segment. It then uses that string against two dictionaries. A segment joining an existing group pays for one ContainsKey, four reads of dasar and one read of grup, so the same text is hashed six times. The first member of a group pays for eight operations.

None of that text is ever shown or stored; it only serves as a key. I want the key to be the two longs themselves, in a small private struct with its own typed equality, and one group object holding both the axis and the intervals. One TryGetValue then gives everything the projection needs, and only a new group costs a second dictionary operation. Two keys are equal exactly when both numbers are equal, which is also when the two strings were equal, so the grouping does not move.

I considered packing both buckets into a single long. That would be shorter, but it needs an assumption about how large the offset bucket can be, and a wrong assumption would silently merge unrelated lines. The struct has no such limit. A hash collision there only costs an extra comparison, because Equals still checks both fields.

The order of the result deserves care. The output loop walks the dictionary today, so the order rests on how the dictionary happens to enumerate when nothing is removed, which in practice is insertion order. I prefer to keep a separate list of groups in order of first appearance and walk that. It gives the same sequence, states the intent, and removes the extra dasar lookup per group. The sort inside each group stays as it is, since it is not the waste I am after and its stability is worth keeping.

As an example, take two pieces on the horizontal line through the origin, with t ranges 0 to 10 and 10.3 to 20, angle bucket 0 and rho 0. Today both get the key "0|0", the axis is stored as 1, 0, 0, and the intervals merge because 10.3 is within 10 + 0.5. With the numeric key both have the pair 0 and 0, find the same group, project onto the same stored axis and yield the same two intervals. The merging loop receives identical input, so the result is still one span from 0 to 20.

In Fitur, miring.Contains(q) is a linear search through the slanted list for every segment that survives the length and hole checks. A segment that is not slanted is the worst case, because the search has to reach the end before it can answer no. A HashSet built once at the top answers the same question in roughly constant time. It uses the default comparer, and Garis2 does not override Equals, so membership remains a matter of reference, just as the comment says for the list. BajaGambar takes its slanted list from Miring over the same g and passes both on, so the instances match.

The other scan is DiGaris, which catat runs for every point that is not too close to 0 or L. It projects the point onto each slanted segment in turn, including a division, even when the segment sits at the far end of the member. I want each slanted segment prepared once with the stretch of X in which it could possibly match, and the prepared list sorted by the left limit. The loop can then stop at the first segment that starts beyond the point, and skip one that ends before it, without projecting anything. A point near the right end still passes over the segments to its left, but each costs only two comparisons, so a more elaborate interval structure does not seem justified.

The stretch must never be tighter than the real test. DiGaris accepts a projection up to 1% past either end and a distance of up to 1 mm, so the furthest X it can accept is the end of the segment plus 1% of its run in X plus 1. I use 1.01 instead of 1 to leave room for rounding. The exact arithmetic on t and the distance stays in place for whatever gets through, so the limits can only discard points that would have failed anyway.

Consider a slanted segment from (1000, 0) to (1100, 50). Its limits become 997.99 and 1102.01. For the point (50, 0) the present code computes t as −95000 / 12500, which is −7.6, and moves on; the prepared form sees 997.99 above 50 and stops before any projection. For the point (1050, 25), t is 0.5 and the distance is zero, so it matches today. It also lies between the two limits, reaches the same arithmetic, and matches again.

Sorting changes the order in which slanted segments are tried, but DiGaris only reports whether some segment matches, so order cannot alter the answer. A zero-length segment still gives NaN for t and still never matches, because the limits only decide whether it is examined. The signatures of Gabung and Fitur stay as they are, and so do the lists they hand back.

Tests should compare results rather than speed. For Gabung I would pin several interleaved lines and check both the spans and their order, with parallel lines in different offset buckets kept apart. For Fitur I would use several slanted segments supplied out of X order, with points on one, just past its end within the 1% and 1 mm allowance, and clearly beyond it. A segment equal in coordinates to a slanted one but a different instance should still not count as a member of the slanted set.

@@ -160,13 +160,37 @@
         }
 
         /// <summary>
+        /// Bucketed angle and offset of an infinite line, compared as two numbers so that Gabung
+        /// builds no text per segment.
+        /// </summary>
+        private struct KunciGaris : IEquatable<KunciGaris>
+        {
+            private readonly long sudut;
+            private readonly long jarak;
+            public KunciGaris(long sudut, long jarak) { this.sudut = sudut; this.jarak = jarak; }
+            public bool Equals(KunciGaris k) { return sudut == k.sudut && jarak == k.jarak; }
+            public override bool Equals(object o) { return o is KunciGaris && Equals((KunciGaris)o); }
+            public override int GetHashCode() { return unchecked(sudut * 1000003L + jarak).GetHashCode(); }
+        }
+
+        /// <summary>
+        /// One line in Gabung: Dasar is { cos, sin, rho }, Rentang the { start, end } pairs on it.
+        /// </summary>
+        private class GrupGaris
+        {
+            public double[] Dasar;
+            public List<double[]> Rentang = new List<double[]>();
+        }
+
+        /// <summary>
         /// Gabung segmen garis segaris di satu bidang gambar: dikelompokkan per sudut (diputar ke [0,π))
         /// dan jarak garis dari titik asal, lalu rentang yang bertumpuk atau berjarak ≤ 0.5 disatukan.
         /// </summary>
         public static List<Garis2> Gabung(IList<Garis2> g)
         {
-            var grup = new Dictionary<string, List<double[]>>();
-            var dasar = new Dictionary<string, double[]>();
+            var grup = new Dictionary<KunciGaris, GrupGaris>();
+            // Groups in order of first appearance, which is also the order of the output.
+            var urut = new List<GrupGaris>();
             foreach (var q in g)
             {
                 // Zero-length segments are dropped because they have no direction.
@@ -184,20 +208,26 @@
                 // rho is the signed offset of the line along the normal (−sin, cos); together with
                 // the angle it identifies the infinite line and is bucketed to 0.2 in the key.
                 double rho = -q.X1 * sn + q.Y1 * cs;
-                string key = thB + "|" + (long)Math.Round(rho / 0.2);
+                var key = new KunciGaris(thB, (long)Math.Round(rho / 0.2));
                 // The first segment of a group fixes its direction and offset, and later members
                 // are projected onto that same axis so their t values are comparable.
-                if (!dasar.ContainsKey(key)) { dasar[key] = new[] { cs, sn, rho }; grup[key] = new List<double[]>(); }
+                GrupGaris gr;
+                if (!grup.TryGetValue(key, out gr))
+                {
+                    gr = new GrupGaris { Dasar = new[] { cs, sn, rho } };
+                    grup.Add(key, gr);
+                    urut.Add(gr);
+                }
                 // t is the position along the line; for th = 0 it is simply X.
-                double t1 = q.X1 * dasar[key][0] + q.Y1 * dasar[key][1];
-                double t2 = q.X2 * dasar[key][0] + q.Y2 * dasar[key][1];
-                grup[key].Add(new[] { Math.Min(t1, t2), Math.Max(t1, t2) });
+                double t1 = q.X1 * gr.Dasar[0] + q.Y1 * gr.Dasar[1];
+                double t2 = q.X2 * gr.Dasar[0] + q.Y2 * gr.Dasar[1];
+                gr.Rentang.Add(new[] { Math.Min(t1, t2), Math.Max(t1, t2) });
             }
             var hasil = new List<Garis2>();
-            foreach (var kv in grup)
-            {
-                var o = dasar[kv.Key];
-                var s = kv.Value.OrderBy(a => a[0]).ToList();
+            foreach (var gr in urut)
+            {
+                var o = gr.Dasar;
+                var s = gr.Rentang.OrderBy(a => a[0]).ToList();
                 double mulai = s[0][0], akhir = s[0][1];
                 // The loop runs one past the end so the last open interval is emitted. Example:
                 // intervals [0,10] and [10.3,20] merge because 10.3 ≤ 10 + 0.5, giving one span
@@ -244,15 +274,40 @@
             return g.Where(q => { double d = Derajat(q); return d >= 0.5 && d <= 89.5 && Pj(q) >= minMm && !DekatLubang(q, lubang); }).ToList();
         }
 
+        /// <summary>A segment with the X range (Kiri to Kanan) in which DiGaris can match it.</summary>
+        private class SisiMiring
+        {
+            public Garis2 Garis;
+            public double Kiri;
+            public double Kanan;
+        }
+
+        /// <summary>
+        /// Prepares segments for DiGaris, sorted by Kiri. The range covers the 1% overrun and the
+        /// 1 mm distance that DiGaris allows, plus 0.01 mm spare for rounding.
+        /// </summary>
+        private static List<SisiMiring> Siapkan(IList<Garis2> g)
+        {
+            return g.Select(e =>
+            {
+                double lebih = Math.Abs(e.X2 - e.X1) * 0.01 + 1.01;
+                return new SisiMiring { Garis = e, Kiri = Math.Min(e.X1, e.X2) - lebih, Kanan = Math.Max(e.X1, e.X2) + lebih };
+            }).OrderBy(s => s.Kiri).ToList();
+        }
+
         /// <summary>
         /// True when (x, y) is within 1 mm (squared distance ≤ 1) of some segment, allowing the
         /// projection to run 1% past either end. A zero-length e makes t NaN, which passes the
         /// range test but never the distance test, so it never matches.
         /// </summary>
-        private static bool DiGaris(double x, double y, IList<Garis2> g)
-        {
-            foreach (var e in g)
-            {
+        private static bool DiGaris(double x, double y, List<SisiMiring> sisi)
+        {
+            foreach (var s in sisi)
+            {
+                // Sorted by Kiri, so no later segment can reach x either.
+                if (s.Kiri > x) break;
+                if (s.Kanan < x) continue;
+                var e = s.Garis;
                 double dx = e.X2 - e.X1, dy = e.Y2 - e.Y1, l2 = dx * dx + dy * dy;
                 double t = ((x - e.X1) * dx + (y - e.Y1) * dy) / l2;
                 if (t < -.01 || t > 1.01) continue;
@@ -284,22 +339,25 @@
             var x = new List<double> { 0, L };
             var ki = new List<double>();
             var ka = new List<double>();
+            // Both are built once so the work per segment does not search all of miring again.
+            var setMiring = new HashSet<Garis2>(miring);
+            var sisi = Siapkan(miring);
             // Ignores points within 1 mm of either end or lying on a slanted segment; each kept
             // point adds its X, and its Y goes to the half its X falls in.
             System.Action<double, double> catat = (px, py) =>
             {
-                if (px <= 1 || px >= L - 1 || DiGaris(px, py, miring)) return;
+                if (px <= 1 || px >= L - 1 || DiGaris(px, py, sisi)) return;
                 x.Add(px);
                 (px < L / 2.0 ? ki : ka).Add(py);
             };
             foreach (var q in g)
             {
                 if (Pj(q) < 5 || DekatLubang(q, lubang)) continue;
-                // Contains compares references because Garis2 does not override Equals, so miring
+                // The set compares references because Garis2 does not override Equals, so miring
                 // must hold the same instances as g, as Miring's output does. Slanted endpoints
                 // bypass catat, so they are recorded even near 0 or L, and the half is chosen by
                 // the midpoint.
-                if (miring.Contains(q))
+                if (setMiring.Contains(q))
                 {
                     x.Add(q.X1); x.Add(q.X2);
                     var bt = (q.X1 + q.X2) / 2.0 < L / 2.0 ? ki : ka;
